An element that points at one copy of a multi-copy form spreads that fact over Copy, CopySpecified and IsMultiCopy, and nothing keeps the three in step. Assigning Copy alone is silently ignored by equality and left out of the XML, and every reader has to combine the flags for itself. Callers need to read, set and clear the copy as one thing, and to ask whether two elements differ only in their copy. Existing properties, the XML and the results of Equals and GetHashCode must stay as they are. The comments should say when a copy number counts.

The class carries a copy number in three members. Copy is a plain int attribute, CopySpecified is kept out of the XML by its ignore attribute, and IsMultiCopy is a separate attribute. Only CompareMembers knows how they combine: it looks at CopySpecified only when IsMultiCopy is true, and at Copy only when CopySpecified is true as well. That rule sits in a private method, so nobody else can use it.

The awkward part is writing. CopySpecified follows the usual XmlSerializer convention, where a member with that suffix decides whether the matching attribute is written. Code that builds an element by hand and assigns Copy, but forgets CopySpecified, gets no exception and no attribute. The number is simply lost, and the only hint is that the flag exists.

Take two elements with Identifier "F1" and IsMultiCopy true, one given Copy 2 and the other Copy 3, neither with CopySpecified set. Today CompareMembers finds the identifiers equal, the flags equal, and CopySpecified false on both sides, so it never reaches the numbers. With equal parent topics the two count as equal although they were meant for different copies.

The obvious remedy is to let the Copy setter switch CopySpecified on. I decide against it. Code that assigns Copy today without the flag would start to write an attribute it does not write now, and some equality results would change. Since the element is part of an XML format, that is too much to change quietly underneath existing callers. The raw properties therefore keep their exact behaviour, and their comments now explain when the number counts.

Instead I add operations beside them. SelectCopy takes the number and sets all three members together, so there is no half-done state to forget about. In the example, SelectCopy(2) on one element and SelectCopy(3) on the other leaves both with IsMultiCopy and CopySpecified true, and CompareMembers returns false because 2 and 3 differ.

SelectCopy also turns IsMultiCopy on. The alternative is to leave that flag to the caller, but then selecting a copy on a fresh element would have no effect on equality, which is the very trap I want gone. Pointing at a particular copy only makes sense if the form has copies, so the flag follows from the request.

GetSelectedCopy is the reading side. It returns a nullable int: the number when IsMultiCopy and CopySpecified are both true, and null otherwise. An element with IsMultiCopy false, CopySpecified true and Copy 3 gives null, which matches how equality already treats it. The serializer probably still writes that 3, because it looks only at CopySpecified, and I leave that alone.

I make these methods rather than a nullable property. A new public property would need its own ignore attribute for the XML, and any other serializer that walks public properties could pick it up as an extra value. Methods stay out of every serialized shape, and they fit an operation that changes three members at once.

ClearSelectedCopy is the counterpart. It sets CopySpecified to false and Copy back to 0, so no stale number lies around to reappear if somebody later sets the flag by hand. It leaves IsMultiCopy untouched, because a multi-copy form with no copy chosen is a state the present comparison already distinguishes from a single-copy form.

The other gap is comparing while disregarding the copy. Equality is all or nothing, so a caller who wants to know whether it is merely moving from copy 2 to copy 3 of one form has to repeat the identifier, flag and parent topic checks, including the detail that a null and an empty ParentTopic count as the same. I split CompareMembers so those checks live in CompareIgnoringCopy, and EqualsIgnoringCopy exposes them. It returns false for null and for an element of another type, so it is never looser than Equals in anything but the copy.

CompareMembers then becomes that shared check followed by a comparison of the two selected copies. I want to be sure this is the same predicate as before. Once the shared check passes, IsMultiCopy is equal on both sides. If it is false, both selected copies are null and compare equal, just as the old block was skipped. If it is true, one specified and one unspecified copy give a number against null, which is unequal; two unspecified ones give null against null, which is equal; two specified ones compare their numbers. The parent topic is now checked before the copy, but that order has no effect on a boolean result.

This matters because the interview context type holds elements of this class, compares its Form with Equals and takes its own hash code from the Form's. Both keep the results they have now. GetHashCode still uses only the identifier, so copies 2 and 3 of "F1" share a hash code while being unequal, which is legitimate. I state that in its comment, since selecting a copy on an element must not move it to another hash bucket. The comment on Equals promises that all members are equal, yet Value takes no part in CompareMembers, so I correct it to list what is really compared.

I do not validate the number passed to SelectCopy. Nothing in the class says whether copies count from 0 or from 1, and the Copy setter accepts any int, so a range check here would be a guess that could reject good data. If a numbering rule exists elsewhere, it still has to be checked before anyone adds a bound.

Tests should pin the round trips: SelectCopy(2) followed by GetSelectedCopy gives 2, and after ClearSelectedCopy it gives null with IsMultiCopy still true. A serialized element should carry the Copy attribute after SelectCopy and lack it after a bare assignment to Copy, so the old behaviour is fixed too. For comparison, copies 2 and 3 of one form should be unequal yet equal when ignoring the copy, and a different identifier or parent topic should fail both. A small table over IsMultiCopy, CopySpecified and Copy on both sides would guard the rewritten CompareMembers best.

@@ -30,6 +30,10 @@
             }
         }
         
+        /// <summary>
+        /// The copy number as kept in the XML attribute. It counts only while <see cref="CopySpecified"/>
+        /// is <c>true</c>; use <see cref="SelectCopy"/> to set both together.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int Copy {
             get {
@@ -40,6 +44,10 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether <see cref="Copy"/> holds a number and is written to the XML.
+        /// Assigning <see cref="Copy"/> does not change it.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CopySpecified {
             get {
@@ -50,6 +58,10 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether there can be several copies. While it is <c>false</c>,
+        /// equality leaves the copy number out of account.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool IsMultiCopy {
             get {
@@ -81,13 +93,60 @@
         }
 
 
+        #region COPIES
+        /// <summary>
+        /// Gets the copy this element points at.
+        /// </summary>
+        /// <returns>
+        ///   The copy number; <c>null</c> if the element is not multi-copy or no copy is specified.
+        /// </returns>
+        public int? GetSelectedCopy() {
+            if (!this.IsMultiCopy || !this.CopySpecified) { return null; }
+
+            return this.Copy;
+        }
+
+        /// <summary>
+        /// Points the element at one copy and marks it as multi-copy.
+        /// </summary>
+        /// <param name="copy">The copy number to point at.</param>
+        public void SelectCopy(int copy) {
+            this.IsMultiCopy = true;
+            this.Copy = copy;
+            this.CopySpecified = true;
+        }
+
+        /// <summary>
+        /// Takes the copy number off the element. A multi-copy element stays multi-copy.
+        /// </summary>
+        public void ClearSelectedCopy() {
+            this.Copy = 0;
+            this.CopySpecified = false;
+        }
+
+        /// <summary>
+        /// Determines whether the elements are equal when their copy numbers are disregarded.
+        /// </summary>
+        /// <param name="other">The element to compare with.</param>
+        /// <returns>
+        ///   <c>true</c> if the elements differ in nothing but the copy; otherwise, <c>false</c>.
+        /// </returns>
+        public bool EqualsIgnoringCopy(FormFieldElement other) {
+            if (other == null) { return false; }
+            if (this.GetType() != other.GetType()) { return false; }
+
+            return this.CompareIgnoringCopy(other);
+        }
+        #endregion
+
         #region OVERRIDES
         /// <summary>
         /// Determines whether context elements are equal.
         /// </summary>
         /// <param name="obj">The object to compare with.</param>
         /// <returns>
-        ///   <c>true</c> if   type and all members are equal; otherwise, <c>false</c>.
+        ///   <c>true</c> if type, identifier, multi-copy flag, selected copy and parent topic
+        ///   are equal; otherwise, <c>false</c>. The text value is not compared.
         /// </returns>
         public override bool Equals(object obj) {
             if (obj == null) { return false; }
@@ -98,7 +157,7 @@
         }
 
         /// <summary>
-        /// Hash code based on form identifier
+        /// Hash code based on form identifier; all copies of one form share it
         /// </summary>
         public override int GetHashCode() {
             return BookmarkHelper.GetHashFromString(String.IsNullOrEmpty(this.Identifier) ? "unknown" : this.Identifier);
@@ -107,22 +166,24 @@
         #endregion
 
         private bool CompareMembers(FormFieldElement right) {
-            bool back = true;
+            if (!this.CompareIgnoringCopy(right)) { return false; }
 
+            return this.GetSelectedCopy() == right.GetSelectedCopy();
+        }
+
+        /// <summary>
+        /// Compares the members that count for equality, except for the selected copy.
+        /// </summary>
+        private bool CompareIgnoringCopy(FormFieldElement right) {
             if (!String.Equals(this.Identifier, right.Identifier)) { return false; }
             if (this.IsMultiCopy != right.IsMultiCopy) { return false; }
-
-            if (this.IsMultiCopy) {
-                if (this.CopySpecified != right.CopySpecified) { return false; }
-                if (this.CopySpecified && (this.Copy != right.Copy)) { return false; }
-            }
 
             if (!String.IsNullOrEmpty(this.ParentTopic)) {
                 if (String.IsNullOrEmpty(right.ParentTopic)) { return false; }
                 if (!this.ParentTopic.Equals(right.ParentTopic)) { return false; }
             } else if (!String.IsNullOrEmpty(right.ParentTopic)) { return false; }
 
-            return back;
+            return true;
         }
     }
 }
